An A2 record can carry only one daily payment total. If a day has several totals for the same payment method and document type, each one needs its own line, although the record is meant to be one per payment method. Let a record take in further totals and print their sum on one line. The line must be marked altered if any total is. A total for a different day, method or document type must be rejected. Records holding a single total must print exactly as today, and assigning a new total must start afresh.

RegistroA2 holds its data in a single auto-property, TotalDiarioMeiosPagamento, whose summary says there is one record for each payment method. ToString takes the date, the method name, the document type and Valor straight from that one object. If a day yields two totals for the same method and document type, the class has no way to bring them together, so the only result is two A2 lines that differ in nothing but the amount and perhaps the altered mark. Whether the upstream query already groups its rows still has to be checked, but the record itself should be able to keep its own rule.

I want a method, Acumular, that takes another total and adds it to the record. The obvious shortcut is to add the amount to Valor on the assigned object, but that object belongs to the caller and may be used again after the line is written. I therefore keep the extra amount and the extra altered mark in private fields of the record, and ToString combines them with the assigned total. Neither entity is modified.

Adding amounts is only correct when the totals describe the same line, so Acumular compares the three identifying fields and throws ArgumentException on any difference. For the date I compare the yyyyMMdd text, because that is what ToString prints, and a differing time of day should not split a day. The method name is compared exactly, so "Dinheiro" and "dinheiro" remain different methods; I prefer a refusal to a silent guess. The check runs before either field changes, so a rejected total leaves the record as it was.

The altered mark needs care. CadastroAlterado turns the spaces of the 25-character name into '?', and adding an altered total to an unaltered one must not hide that. The line is therefore marked if the assigned total or any accumulated one is altered. Reassigning the property is the other trap: leftovers from the previous total would leak into the next line, so the setter clears both fields. Acumular needs an assigned total first, and without one it fails with a NullReferenceException, just as ToString does.

Take two "Dinheiro" totals for 5 March 2024 with the same document type, one of 100.00 unaltered and one of 50.25 altered. Today they need two records: one line carries 100.00 with a plain name, and the other carries 50.25 with "Dinheiro" followed by 17 '?'. With the second accumulated into the first, a single line carries 20240305, "Dinheiro" followed by 17 '?', and 150.25 passed through the same 12-position, 2-decimal formatting.

The existing generator creates a record, assigns one total and writes ToString. It gets the same line as now, since the accumulated amount is zero and the accumulated mark is false. It will not merge anything until it calls Acumular itself, which is a separate step. Tests should pin down the single-total line, the sum, the mark arriving from either side, a rejection for each of the three fields with the record unchanged afterwards, and a clean start after reassignment.

@@ -20,11 +20,41 @@
         /// <summary>
         ///     Um registro para cada meio de pagamento;
         /// </summary>
-        public FendeVan.SATIS.PAF_ECF.Leiaute.Entity.TotalDiarioMeiosPagamento TotalDiarioMeiosPagamento { get; set; }
+        public FendeVan.SATIS.PAF_ECF.Leiaute.Entity.TotalDiarioMeiosPagamento TotalDiarioMeiosPagamento
+        {
+            get { return this.totalDiario; }
+            set
+            {
+                // What was accumulated belongs to the previous total.
+                this.totalDiario = value;
+                this.valorAcumulado = 0m;
+                this.alteracaoAcumulada = false;
+            }
+        }
+
+        private FendeVan.SATIS.PAF_ECF.Leiaute.Entity.TotalDiarioMeiosPagamento totalDiario;
+        private decimal valorAcumulado;
+        private bool alteracaoAcumulada;
 
 
         /// <summary> Initializes a new instance of the <see cref="RegistroA2" /> class. </summary> 
         public RegistroA2() { Tipo = "A2"; }
+
+        /// <summary>
+        ///     Soma ao registro outro total do mesmo dia, meio de pagamento e tipo de documento.
+        /// </summary>
+        /// <param name="total"> Total a somar; seus dados permanecem intactos. </param>
+        public void Acumular(FendeVan.SATIS.PAF_ECF.Leiaute.Entity.TotalDiarioMeiosPagamento total)
+        {
+            var atual = this.TotalDiarioMeiosPagamento;
+            if (total.DataMovimento.ToString("yyyyMMdd") != atual.DataMovimento.ToString("yyyyMMdd")
+                || total.MeioPagamento != atual.MeioPagamento
+                || total.TipoDocumento != atual.TipoDocumento)
+                throw new System.ArgumentException("O total deve ter o mesmo dia, meio de pagamento e tipo de documento do registro.", "total");
+
+            this.valorAcumulado += total.Valor;
+            this.alteracaoAcumulada = this.alteracaoAcumulada || total.CadastroAlterado;
+        }
 
         /// <summary>
         ///     Returns a <see cref="System.String" /> that represents this instance.
@@ -40,9 +70,10 @@
             builder.Append(this.TotalDiarioMeiosPagamento.DataMovimento.ToString("yyyyMMdd"));
             // For an altered record, every space of the 25-character name becomes '?', so
             // "Dinheiro" turns into "Dinheiro" followed by 17 '?'.
-            builder.Append(this.TotalDiarioMeiosPagamento.MeioPagamento.Format(25, this.TotalDiarioMeiosPagamento.CadastroAlterado));
+            // One altered total among the accumulated ones is enough to mark the line.
+            builder.Append(this.TotalDiarioMeiosPagamento.MeioPagamento.Format(25, this.TotalDiarioMeiosPagamento.CadastroAlterado || this.alteracaoAcumulada));
             builder.Append(((int)this.TotalDiarioMeiosPagamento.TipoDocumento).ToString().Format(1));
-            builder.Append(DecimalExtension.Format(this.TotalDiarioMeiosPagamento.Valor, 12, 2));
+            builder.Append(DecimalExtension.Format(this.TotalDiarioMeiosPagamento.Valor + this.valorAcumulado, 12, 2));
             return (builder.ToString());
         }
     }
